The dashboard reminder list only returns the earliest upcoming reminders of every kind mixed together. With the default of three, a few global markers can fill the list and hide a reminder set for the user personally. The total has the same limit: it never says where the reminders come from.

Callers should be able to restrict both the list and the count to chosen schedule marker source types. Choosing none should give an empty result. They should also be able to get the count broken down per source type, zeros included. Existing calls must keep returning what they return today.

Today the class offers two questions: the next few reminders, and how many there are. GetList takes a maximum, three by default, and GetCount takes nothing. Both end up in the same DataPortal_Fetch, which reads every schedule marker starting after the current working time, ordered by ASTARTDATE, and tests each row with relevantScheduleMarker. Nothing in the criteria lets a caller say which kind of marker is of interest.

The cause of the crowding is the combination of that ordering with the short circuit. The loop adds matching rows in start order and returns as soon as _Count reaches crit.MaxRecords. The source type is read from each row, but only to decide whether the row applies to the user. After that it is dropped, so a global marker and a personal one compete for the same few places purely on start time.

Take four future markers that all apply to the current user: three of type Global at 9:00, 10:00 and 11:00, and one of type User at 12:00. Under the present lines GetList() adds the three global ones, _Count reaches 3, and the method returns before the 12:00 row is read. GetCount() gives 4, with no hint that only one of those is personal. Raising the maximum helps in this case, but the caller has to guess how high to go, and the strings returned do not tell the kinds apart.

I want the restriction to apply before the maximum is reached. Filtering the returned dictionary afterwards cannot work, because the personal row was never added and the type is not in the result anyway. So the criteria have to carry the wanted source types to the fetch. With the restriction set to User, the same four markers give a list holding just the 12:00 entry, and the restricted count gives 1.

There are two places where the restriction could be applied: in the loop, next to the relevance test, or in the query. I prefer the query. The column ASCHEDULEMARKERSOURCETYPE is already selected, so a condition on it needs no new knowledge of the schema, and rows of unwanted kinds are never read or tested. The command text already uses a placeholder that is replaced before the command is created, so a second placeholder for the source types fits the way this method builds its SQL. When there is no restriction it is replaced by an empty string, and the condition on ASTARTDATE and the ordering stay as they are.

The values in the condition are enum members converted to integers, so they can be written as a plain comma separated list. A parameter per value would need generated names and an extra loop around AddInParameter for no gain. The right now value keeps its parameter, since it is a date that needs the conversion to UTC.

An empty selection needs its own handling. A condition with nothing between the brackets of IN is not valid SQL in the usual databases, and treating empty as no restriction would surprise a caller whose user has just unticked every kind. So an empty selection means nothing matches, and the fetch returns before it runs any query. For that to be safe the result has to exist already, which is why the allocation of list moves from after the reader is opened to the start of the fetch. A caller then gets an empty dictionary rather than null.

Null, on the other hand, means no restriction. That lets the existing GetList and GetCount pass it on to the new overloads and keep their signatures, including the default maximum. DashBoardInfoRI sets obj.myReminderTotal from DashboardReminderListRI.GetCount(), and that call still compiles and still gets the total across all kinds.

The breakdown is a natural by-product of counting. In count mode the loop already visits every row and has the source type at hand, so it can raise a per-type number alongside _Count. The alternative is for a caller to ask for a restricted count once per kind, which means five trips through the data portal and five queries for one panel, possibly at slightly different moments. One pass gives numbers that add up to the total of that pass.

I want the breakdown to hold an entry for every kind, including those with no reminders, so that a caller can index it without checking first. For the four markers above it gives Global 3, User 1, and 0 for Regional, DispatchZone and ScheduleableUserGroup. That requires a fixed set of the kinds that can apply to a user. It has to agree with the cases relevantScheduleMarker accepts: if someone later teaches that method a new kind and forgets the set, a count that meets such a row fails on the missing key. I put a comment on the set to say so, and I think a loud failure there is better than a breakdown that quietly no longer adds up.

The criteria object is marked serializable because it may travel to a remote data portal. A caller may hand in any sequence, for instance a lazy query, which probably does not serialize. Copying the sequence into an array in the constructor settles that, and it also means later changes to the caller's collection have no effect on the fetch. Duplicates in the selection do no harm: repeated values inside IN match the same rows once, and setting the same breakdown entry to zero twice changes nothing.

The loop body gets flatter as part of this. With the source type in a local, a row that does not apply is skipped, a count updates its two numbers and moves on, and only the list path reaches the text building and the short circuit. The text of each entry and the check against the maximum are unchanged. The comparison still happens after the add, so a maximum of 0 or 1 still yields one entry when something matches. That is slightly odd for 0, but it is today's behaviour and not part of this need.

Two comments become untrue once a restriction exists: the one that speaks of all schedule markers in the future, and the one that speaks of fetching all reminders. Both should mention the requested source types. One thing still has to be checked: ScheduleMarkerSourceTypes must be public, because it now appears in public signatures. It probably is, since schedule markers are assigned by that type throughout the business layer.

A test should pin down the crowding case first: three earlier global markers and one later personal one, where the plain list of three omits the personal one and the list restricted to User returns exactly it. Next to that, the plain count should equal the sum of the breakdown, and the breakdown should contain all five kinds even for a user with no reminders. An empty selection should give an empty list and a count of 0. Finally, a selection of two kinds with a small maximum should return the earliest entries across both, which shows that the restriction is applied before the maximum.

@@ -15,6 +15,20 @@
 		public long _Count;
 		public Dictionary<Guid, string> list;
 
+		//Only filled when counting: how many of _Count come from each source type
+		private Dictionary<ScheduleMarkerSourceTypes, long> _CountsBySourceType;
+
+		//Every source type that can make a schedule marker a reminder for a user,
+		//keep in step with relevantScheduleMarker
+		private static readonly ScheduleMarkerSourceTypes[] _ReminderSourceTypes = new ScheduleMarkerSourceTypes[]
+		{
+			ScheduleMarkerSourceTypes.User,
+			ScheduleMarkerSourceTypes.Regional,
+			ScheduleMarkerSourceTypes.DispatchZone,
+			ScheduleMarkerSourceTypes.ScheduleableUserGroup,
+			ScheduleMarkerSourceTypes.Global
+		};
+
 
 		#endregion
 
@@ -29,14 +43,34 @@
 		///<returns>a dictionary of AID, DateStr (localized date)</returns>
 		public static Dictionary<Guid, string> GetList(int MaxRecords = 3)
 		{
-			var obj = (DashboardReminderListRI)DataPortal.Fetch(new Criteria(false, MaxRecords));
+			return GetList(MaxRecords, null);
+		}
+
+		///<summary>Only reminders of the source types passed in, null for all of them</summary>
+		///<returns>a dictionary of AID, DateStr (localized date)</returns>
+		public static Dictionary<Guid, string> GetList(int MaxRecords, IEnumerable<ScheduleMarkerSourceTypes> sourceTypes)
+		{
+			var obj = (DashboardReminderListRI)DataPortal.Fetch(new Criteria(false, MaxRecords, sourceTypes));
 			return obj.list;
 		}
 
 		///<returns>a count of all items</returns>
 		public static long GetCount()
 		{
-			var obj = (DashboardReminderListRI)DataPortal.Fetch(new Criteria(true, 0));
+			return GetCount(null);
+		}
+
+		///<returns>a count of all items for each source type, zero where there are none</returns>
+		public static Dictionary<ScheduleMarkerSourceTypes, long> GetCountsBySourceType()
+		{
+			var obj = (DashboardReminderListRI)DataPortal.Fetch(new Criteria(true, 0, _ReminderSourceTypes));
+			return obj._CountsBySourceType;
+		}
+
+		///<returns>a count of the items of the source types passed in, null for all of them</returns>
+		public static long GetCount(IEnumerable<ScheduleMarkerSourceTypes> sourceTypes)
+		{
+			var obj = (DashboardReminderListRI)DataPortal.Fetch(new Criteria(true, 0, sourceTypes));
 			return obj._Count;
 		}
 
@@ -48,8 +82,14 @@
 
 			public int MaxRecords;
 
-			public Criteria(bool count, int maxRecords)
-			{
+			//null means no restriction, empty means nothing can match
+			public ScheduleMarkerSourceTypes[] SourceTypes;
+
+			public Criteria(bool count, int maxRecords, IEnumerable<ScheduleMarkerSourceTypes> sourceTypes)
+			{
+				//copied so that any kind of sequence can travel through the data portal
+				if (sourceTypes != null)
+					SourceTypes = new List<ScheduleMarkerSourceTypes>(sourceTypes).ToArray();
 				MaxRecords = maxRecords;
 				Count = count;
 			}
@@ -64,7 +104,21 @@
 			SafeDataReader dr = null;
 
 
-			//iterate schedule markers for all schedule markers in the future
+			if (crit.Count)
+			{
+				//every source type asked for gets an entry, even if nothing matches it
+				_CountsBySourceType = new Dictionary<ScheduleMarkerSourceTypes, long>();
+				foreach (ScheduleMarkerSourceTypes sourceType in crit.SourceTypes ?? _ReminderSourceTypes)
+					_CountsBySourceType[sourceType] = 0;
+			}
+			else
+				list = new Dictionary<Guid, string>(crit.MaxRecords);
+
+			//no source types asked for at all so there is nothing to look for
+			if (crit.SourceTypes != null && crit.SourceTypes.Length == 0)
+				return;
+
+			//iterate schedule markers in the future, only those of the requested source types if there is a restriction
 			//		- test each schedule marker for if is matched to this user respresentation 
 			//if yes, add to reminder list if within displayable times
 
@@ -75,17 +129,15 @@
 
 			try
 			{
-				//FETCH ALL REMINDERS IN THE FUTURE
+				//FETCH REMINDERS IN THE FUTURE, ALL OR JUST THE REQUESTED SOURCE TYPES
 				string sCommand = "SELECT ~MAXRECS~ AID, ANAME, ASTARTDATE, ASOURCEID, ASCHEDULEMARKERSOURCETYPE " +
-					"FROM ASCHEDULEMARKER WHERE (ASTARTDATE > @RIGHTNOW) ORDER BY ASTARTDATE ";
+					"FROM ASCHEDULEMARKER WHERE (ASTARTDATE > @RIGHTNOW) ~SOURCETYPES~ ORDER BY ASTARTDATE ";
 
 				sCommand = sCommand.Replace("~MAXRECS~", "");
+				sCommand = sCommand.Replace("~SOURCETYPES~", sourceTypeCondition(crit.SourceTypes));
 				cm = DBUtil.DB.GetSqlStringCommandWrapper(sCommand);
 				cm.AddInParameter("@RIGHTNOW", System.Data.DbType.DateTime, DBUtil.ToUTC(DBUtil.CurrentWorkingDateTime));
 				dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cm));
-
-				if (!crit.Count)
-					list = new Dictionary<Guid, string>(crit.MaxRecords);
 
 				//If doing a count do not allocate string, stuff count in item and stuff in string.empty
 				//https://stackoverflow.com/questions/2087686/dictionary-keyvalue-without-keyvalue-pair
@@ -97,18 +149,21 @@
 				{
 
 
-					if (relevantScheduleMarker(currentUserId, (ScheduleMarkerSourceTypes)dr.GetInt16("aScheduleMarkerSourceType"), dr.GetGuid("ASOURCEID"), uls))
+					ScheduleMarkerSourceTypes sourceType = (ScheduleMarkerSourceTypes)dr.GetInt16("aScheduleMarkerSourceType");
+					if (!relevantScheduleMarker(currentUserId, sourceType, dr.GetGuid("ASOURCEID"), uls))
+						continue;
+
+					_Count++;
+					if (crit.Count)
 					{
-
-						_Count++;
-						if (!crit.Count)
-						{
-							list.Add(dr.GetGuid("AID"), DBUtil.ToLocal(dr.GetSmartDate("ASTARTDATE")).ToString() + " " + dr.GetString("ANAME"));
-
-							if (_Count >= crit.MaxRecords)
-								return;//short circuit
-						}
+						_CountsBySourceType[sourceType]++;
+						continue;
 					}
+
+					list.Add(dr.GetGuid("AID"), DBUtil.ToLocal(dr.GetSmartDate("ASTARTDATE")).ToString() + " " + dr.GetString("ANAME"));
+
+					if (_Count >= crit.MaxRecords)
+						return;//short circuit
 				}
 			}
 			finally
@@ -122,6 +177,20 @@
 
 
 
+		}
+
+		///<returns>the extra query condition for the source types, empty string if there is no restriction</returns>
+		private static string sourceTypeCondition(ScheduleMarkerSourceTypes[] sourceTypes)
+		{
+			if (sourceTypes == null)
+				return "";
+
+			//plain numbers so no need for a parameter for each one
+			List<string> values = new List<string>();
+			foreach (ScheduleMarkerSourceTypes sourceType in sourceTypes)
+				values.Add(((int)sourceType).ToString());
+
+			return "AND (ASCHEDULEMARKERSOURCETYPE IN (" + string.Join(",", values.ToArray()) + "))";
 		}
 
 		private static bool relevantScheduleMarker(Guid activeUserId, ScheduleMarkerSourceTypes appliesToObjectType, Guid appliesToObjectId, UserListScheduleable uls)
